The tire details screen lists every parameter of the tire type except the tread depths, always in full. With a long type the list is tedious to scroll, and there is no quick way to find one parameter, or a value such as a brand, or to see which parameters are still empty on this tire. The screen should let the user narrow the list by typed words, matched against a parameter's name or its value, and show only the unfilled ones if wanted. It should also show how many of the parameters are listed and clear the narrowing with one action.

Today `ShowParameters` takes the parameters of `TireType`, drops those whose names are in `TireService.TreadParameters`, wraps each in a `ParameterEntry` and hands the whole sequence to `Parameters.ReplaceRange`. Every entry gets the tire's value, or "-" when there is none. The list therefore always holds every non-tread parameter in the type's order, however many there are. The view model gives the view nothing that would shorten it.

That is the real gap on this screen. Its whole job is to fill in and correct values one parameter at a time, since `Select` saves each value on its own. Someone working through a tire usually wants one of two things: a parameter they know by name or by a value it holds, such as every field mentioning "Nokian", or the parameters that are still empty. Both mean scrolling and reading every row now.

I want the filtering in the view model, next to `ShowParameters`, not in the page. `ShowParameters` already rebuilds the list after loading and after every save in `Select`. If it also applies the filter, a freshly saved value is judged against the current filter with no extra wiring. For example, while only empty parameters are shown, a parameter disappears from the list once it gets a value. A filter in the view would need the same rebuild hooks, and the tests reach the view model, not the page.

The filter state is two bindable properties. `SearchText` holds the typed words, with null treated as an empty string so the split never sees null. `OnlyMissing` is a switch. Both setters return early when nothing changes, raise their own change notification, and call `ShowParameters`. Matching rebuilds the entries from `TireType` and the tire each time instead of filtering an old snapshot. That keeps the values fresh, and it costs nothing worth measuring for a parameter list.

For matching I split `SearchText` on spaces, dropping empty pieces, and require every word to occur in the entry. A word occurs if it is in the name, or in the value when the entry has one. I compare with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` and `CompareOptions.IgnoreCase`, so "nokian" finds "Winter / Nokian". That class is already imported for the number parsing. Requiring every word narrows the list as the user types more, which is what a search box should do. Treating any word as enough would make longer input show more rows, which feels backwards.

The value side needs care. `ParameterEntry.Value` is "-" for an empty parameter, so typing "-" would match every empty entry by accident. I give `ParameterEntry` a `HasValue` flag, set from the same `string.IsNullOrEmpty` test that picks "-". `Matches` only looks at the value when `HasValue` is true, and `OnlyMissing` keeps exactly the entries where it is false. The `Value` property and its "-" stay as they are, so its comment remains true.

Besides the list, the screen should say how much it shows. `FilterSummary` reads "12 Parameter" when nothing narrows the list and "3 von 12" while it is narrowed, in German like the other texts in this class. `IsFiltered` is true when there are search words or `OnlyMissing` is on. `NoMatches` is true only when a filter is active, there are parameters at all, and none survive. That way a type with no parameters, or a failed type load, is not shown as "nothing found". `ShowParameters` raises change notifications for these alongside the existing one for `Name`.

To clear everything at once, `ClearFilterCommand` resets both fields directly, raises both notifications and rebuilds once. Going through the two setters would rebuild twice. It is a plain Xamarin.Forms `Command`, because clearing is synchronous. The async `DSAsyncCommand` used for `SelectCommand` would only add an awaited wrapper for no reason. Splitting needs `StringSplitOptions`, so `using System` joins the imports. The class summary should also say that the list can be narrowed, because it describes what the screen offers.

Consider a type with three non-tread parameters, "Hersteller" with "Nokian", "Saison" with "Winter / Nokian", and "DOT" without a value. Today `Parameters` always holds all three, with "DOT" showing "-". Under the new code with an empty search and `OnlyMissing` off, the same three appear in the same order, and `FilterSummary` is "3 Parameter". With `SearchText` "winter" only "Saison" remains and the summary is "1 von 3". With "nokian her" only "Hersteller" remains, because "her" occurs in no other name or value. With `OnlyMissing` on, only "DOT" is left. With "xyz", the list is empty and `NoMatches` is true.

The empty and failure cases must keep their current behaviour. When `TireType` is null after a failed load, the old code fell back to `Enumerable.Empty`. The new code falls back to an empty array, so the list is empty, the summary reads "0 Parameter", and `NoMatches` stays false. The `Where` that drops the tread parameters runs before any filtering, so the tread depths stay off this screen whatever is typed.

What callers do today keeps working. The details view still constructs the view model with just the tire, and the new state starts empty. With no words and `OnlyMissing` off, every entry passes and `ReplaceRange` gets the same entries in the same order as before. A test that picks up the view model and reads `Parameters` or runs a `SelectCommand` therefore sees no difference. `Select` and the saving path are untouched, and the filter only decides which entries are listed. The page probably still has to bind a search entry, a switch, the summary and the clear command, but that belongs to the view and it can follow on its own.

A test should pin down several things. All parameters are listed in type order with no filter. Several words must all match, across names and values, ignoring case. A "-" search does not hit empty parameters. `OnlyMissing` keeps exactly the parameters without a value, and a saved value removes its parameter from that view. `FilterSummary` and `NoMatches` follow the examples above. `ClearFilterCommand` brings back the full list and resets both properties to their defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The tire type's parameters with the tire's values, each changed and saved on its own. The
-    /// tread depths are left to the tire screen and its wheel picker.
+    /// tread depths are left to the tire screen and its wheel picker. The list can be narrowed by
+    /// search words and to the parameters the tire has no value for yet.
     /// </summary>
     public class TireDetailsViewModel : DSNavigationViewModel
     {
@@ -22,11 +24,63 @@
         private FTApiObjectType TireType { get; set; }
         public string Name => Tire?.Name;
         public DSObservableRangeCollection<ParameterEntry> Parameters { get; set; } = new DSObservableRangeCollection<ParameterEntry>();
+        private string searchText = "";
+        /// <summary>
+        /// Words typed to find parameters; a parameter is shown when each word occurs in its name
+        /// or its value, case ignored. Empty shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                value = value ?? "";
+                if (searchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ShowParameters();
+            }
+        }
+        private bool onlyMissing;
+        /// <summary>
+        /// Shows only the parameters the tire has no value for yet.
+        /// </summary>
+        public bool OnlyMissing
+        {
+            get => onlyMissing;
+            set
+            {
+                if (onlyMissing == value)
+                    return;
+                onlyMissing = value;
+                OnPropertyChanged(nameof(OnlyMissing));
+                ShowParameters();
+            }
+        }
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText) || OnlyMissing;
+        /// <summary>
+        /// "12 Parameter", or "3 von 12" while filtered.
+        /// </summary>
+        public string FilterSummary { get; private set; } = "";
+        /// <summary>
+        /// True when a filter hides every parameter there is.
+        /// </summary>
+        public bool NoMatches { get; private set; }
+        public ICommand ClearFilterCommand { get; private set; }
         #endregion
 
         public TireDetailsViewModel(FTApiWorldObject tire)
         {
             Tire = tire;
+            ClearFilterCommand = new Command(() =>
+            {
+                searchText = "";
+                onlyMissing = false;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(OnlyMissing));
+                ShowParameters();
+            });
         }
 
         public override void OnAppear()
@@ -51,9 +105,27 @@
 
         private void ShowParameters()
         {
-            Parameters.ReplaceRange(TireType?.Parameters.Where(x => !TireService.TreadParameters.Contains(x.Name)).Select(x => new ParameterEntry(this, x))
-                ?? Enumerable.Empty<ParameterEntry>());
+            var all = TireType?.Parameters.Where(x => !TireService.TreadParameters.Contains(x.Name)).Select(x => new ParameterEntry(this, x)).ToArray()
+                ?? new ParameterEntry[0];
+            var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = all.Where(x => (!OnlyMissing || !x.HasValue) && words.All(word => Matches(x, word))).ToArray();
+            Parameters.ReplaceRange(shown);
+            FilterSummary = IsFiltered ? $"{shown.Length} von {all.Length}" : $"{all.Length} Parameter";
+            NoMatches = IsFiltered && shown.Length == 0 && all.Length > 0;
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(IsFiltered));
+            OnPropertyChanged(nameof(FilterSummary));
+            OnPropertyChanged(nameof(NoMatches));
+        }
+
+        /// <summary>
+        /// Whether the word occurs in the parameter's name or, if it has one, its value.
+        /// </summary>
+        private static bool Matches(ParameterEntry entry, string word)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            return compare.IndexOf(entry.Name ?? "", word, CompareOptions.IgnoreCase) >= 0
+                || entry.HasValue && compare.IndexOf(entry.Value, word, CompareOptions.IgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -107,13 +179,18 @@
             /// The tire's value, "-" when it has none.
             /// </summary>
             public string Value { get; private set; }
+            /// <summary>
+            /// Whether the tire has a value for the parameter.
+            /// </summary>
+            public bool HasValue { get; private set; }
             public ICommand SelectCommand { get; private set; }
 
             public ParameterEntry(TireDetailsViewModel owner, FTApiObjectTypeParameter parameter)
             {
                 Name = parameter.Name;
                 var value = TireViewModel.Value(owner.Tire, parameter);
-                Value = string.IsNullOrEmpty(value) ? "-" : value;
+                HasValue = !string.IsNullOrEmpty(value);
+                Value = HasValue ? value : "-";
                 SelectCommand = new DSAsyncCommand(() => owner.Select(parameter));
             }
         }
